The storage tests leave several promises of the settings store unchecked. Nothing shows that two application names keep separate files, or that setting a key again replaces its value in the file. A private value is never sent through an explicit Save and Load. Nothing shows that all-users settings and per-user settings with the same application name stay apart. The all-users test also cleans its real folder only when every assertion passes, so a failure leaves a folder behind on the machine. These tests should pin down those behaviours and always clean up the shared folder.

The file tests three areas. Two AutoSave instances share one per-user file. Without AutoSave, only Save writes and only Load rereads. The common variant lives under the all-users data folder. Each test gets a fresh application name from AppName(), a Guid without dashes after a fixed prefix. The per-user tests also run inside a TempUserFolder, so their files land in a throwaway folder. The store's main promise is "one file per application name", and no test ever uses two names at once. Every test builds one name and sticks to it. A bug where the file location ignored the name, or where two names shared a folder, would pass the whole suite.

The AutoSave test sets "colour" once to "red" and later deletes it. It never writes the same key twice. A store that appends entries, or keeps the first value it sees on reload, would still pass. I want a second Set of "colour" to "blue" through the writer, then check that the reader returns "blue" from Get("colour", "none") and that Exists("colour") is still true. The later reader.Delete("colour") and the checks after it still hold, because they only care that the key is gone and "list" stays.

In the non-AutoSave test, only public values ever go through Save and Load. SetPrivate and GetPrivate appear only in the AutoSave test. There a comment says the reader sees changes without an explicit Load, so private values never meet the explicit path. I will have storage call SetPrivate("list", new List<int> { 7 }) right after Set("a", 1), before the first Save. After other.Load() succeeds, other.GetPrivate("list") should equal a list holding 7, and other.Get("list") should be null. That second check mirrors the existing rule that public and private values are kept apart, now on the Save/Load path. The later assertions on "a", "b" and "c" do not touch "list", so they keep their meaning. The merging save still has to carry the private list along, which makes the test slightly stronger.

For isolation between applications I will add a test with two instances under one TempUserFolder, each with its own AppName() and AutoSave on. Both set "colour", one to "red" and one to "blue". Their folder names must differ. Each folder must hold its own "ConfigurationStorage.csf", the file name the first test already checks. Each instance must read back only its own value. Today, if both instances resolved to the same folder, "first" would read "blue". With correct isolation it reads "red". Then "second" deletes "colour". A fresh AutoSave instance on the first name should still read "red", so a delete stays inside its own application.

The common test has a real cleanup problem. It writes to the real CommonApplicationData folder, because it deliberately uses no TempUserFolder, and it calls Directory.Delete only as its last statement. If Assert.True(common.Save()) or the read-back equality fails, xUnit leaves the method at that assertion. The Guid-named folder then stays on the machine, and every failing run adds another. I will wrap the body in try/finally and delete the folder in the finally. The delete needs a Directory.Exists guard. If Save failed before anything was written, the folder may not exist, and Directory.Delete would throw DirectoryNotFoundException. That exception would replace the real assertion failure in the report. The comment that says the folder is deleted "at the end" becomes false once deletion also happens on failure, so I will reword it.

I also want a test that all-users and per-user settings with the same application name stay separate. The existing common test checks that the folder path is built from CommonApplicationData. It never shows that a per-user instance with the same name misses the common value. I will put this in its own test rather than in the existing one. The existing test would then need a TempUserFolder, which changes its premise and its comment. The new test runs inside a TempUserFolder. It makes an AutoSave CommonConfigurationStorage and an AutoSave ConfigurationStorage with the same app, and asserts their folder names differ. It then sets "scope" to "common" on one and "user" on the other. A fresh instance of each type must read back its own value. Because the common side still writes to the real all-users folder, this test also gets the same guarded finally cleanup. Only the common folder needs removing there, since the using block disposes the temporary user folder.

I considered asserting how a non-AutoSave instance behaves when another instance writes with AutoSave, for example whether it picks up changes before Load. The header only promises that Load rereads and Save writes. It says nothing about whether a non-AutoSave Get ever touches the file, so such a test would pin down something the store does not clearly promise. Testing Delete without AutoSave followed by Save has the same problem. Save is documented, through the "c" check, to keep keys written by another instance, so it is unclear whether a deleted key should come back. I leave both out rather than guess.

Every call in the new cases except Directory.Exists and Assert.NotEqual is one the file already makes in the same shape. That covers ApplicationName, AutoSave, Set, SetPrivate, Get with and without a default, GetPrivate, Delete, Exists, Save, Load, GetFolderName, the TempUserFolder wrapper, and File and Directory from System.IO, which is already imported. No import or helper is needed.

The file header lists what the suite guarantees, so I will extend it to mention that application names and the all-users and per-user stores are kept apart. I will also note that the all-users tests clean up their folder even when they fail. No existing assertion is removed or loosened. The first test gains the overwrite check, the second gains the private round trip, and the common test keeps all its checks inside the try.

@@ -1,8 +1,10 @@
 /*
  * Tests that settings go through one file per application name. With AutoSave on, each Set or
  * Delete is visible at once to another instance. Without it, only Save writes and Load rereads.
- * The common variant keeps its file under the all-users data folder. TempUserFolder supplies the
- * per-user folder, and AppName gives each test its own application folder.
+ * Different application names never see each other's settings. The common variant keeps its file
+ * under the all-users data folder, apart from the per-user file of the same application name.
+ * TempUserFolder supplies the per-user folder, and AppName gives each test its own application
+ * folder. Tests that touch the real all-users folder delete it even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,40 @@
                 // "colour" is not found as a private value.
                 Assert.Null(reader.GetPrivate("colour"));
 
+                // A second Set replaces the value in the file rather than keeping the first one.
+                writer.Set("colour", "blue");
+                Assert.Equal("blue", reader.Get("colour", "none"));
+                Assert.True(reader.Exists("colour"));
+
                 reader.Delete("colour");
                 // The reader's Delete reaches the writer through the file, and only the named key
                 // goes; "list" stays.
                 Assert.False(writer.Exists("colour"));
                 Assert.True(writer.Exists("list"));
                 Assert.Equal("none", writer.Get("colour", "none"));
+            }
+        }
+
+        [Fact]
+        public void EachApplicationNameHasItsOwnFile()
+        {
+            using (TempUserFolder user = new TempUserFolder())
+            {
+                ConfigurationStorage first = new ConfigurationStorage { ApplicationName = AppName(), AutoSave = true };
+                ConfigurationStorage second = new ConfigurationStorage { ApplicationName = AppName(), AutoSave = true };
+
+                first.Set("colour", "red");
+                second.Set("colour", "blue");
+                Assert.NotEqual(first.GetFolderName(), second.GetFolderName());
+                Assert.True(File.Exists(Path.Combine(first.GetFolderName(), "ConfigurationStorage.csf")));
+                Assert.True(File.Exists(Path.Combine(second.GetFolderName(), "ConfigurationStorage.csf")));
+                Assert.Equal("red", first.Get("colour", "none"));
+                Assert.Equal("blue", second.Get("colour", "none"));
+
+                second.Delete("colour");
+                // Deleting in one application leaves the other application's value alone.
+                Assert.False(second.Exists("colour"));
+                Assert.Equal("red", new ConfigurationStorage { ApplicationName = first.ApplicationName, AutoSave = true }.Get("colour", "none"));
             }
         }
 
@@ -57,6 +87,7 @@
                 string app = AppName();
                 ConfigurationStorage storage = new ConfigurationStorage { ApplicationName = app };
                 storage.Set("a", 1);
+                storage.SetPrivate("list", new List<int> { 7 });
                 ConfigurationStorage other = new ConfigurationStorage { ApplicationName = app };
                 // Nothing has been saved yet, so Load finds no file and returns false.
                 Assert.False(other.Load());
@@ -65,6 +96,9 @@
                 storage.Set("b", 2);
                 Assert.True(other.Load());
                 Assert.Equal(1, other.Get("a"));
+                // Private values travel through Save and Load too, and stay apart from public ones.
+                Assert.Equal(new List<int> { 7 }, other.GetPrivate("list"));
+                Assert.Null(other.Get("list"));
                 // "b" was set after the save, so the reloaded table holds only "a".
                 Assert.Null(other.Get("b"));
                 other.Set("c", 3);
@@ -84,14 +118,50 @@
         public void CommonStorageIsForAllUsers()
         {
             // This test uses no TempUserFolder, so it writes to the real all-users folder and
-            // deletes that folder at the end.
+            // deletes that folder afterwards, even when an assertion fails.
             CommonConfigurationStorage common = new CommonConfigurationStorage { ApplicationName = AppName() };
-            Assert.True(common.AllUsers);
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), common.ApplicationName), common.GetFolderName());
-            common.Set("shared", "yes");
-            Assert.True(common.Save());
-            Assert.Equal("yes", new CommonConfigurationStorage { ApplicationName = common.ApplicationName, AutoSave = true }.Get("shared", "no"));
-            Directory.Delete(common.GetFolderName(), true);
+            try
+            {
+                Assert.True(common.AllUsers);
+                Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), common.ApplicationName), common.GetFolderName());
+                common.Set("shared", "yes");
+                Assert.True(common.Save());
+                Assert.Equal("yes", new CommonConfigurationStorage { ApplicationName = common.ApplicationName, AutoSave = true }.Get("shared", "no"));
+            }
+            finally
+            {
+                if (Directory.Exists(common.GetFolderName()))
+                {
+                    Directory.Delete(common.GetFolderName(), true);
+                }
+            }
+        }
+
+        [Fact]
+        public void CommonAndPerUserSettingsAreKeptApart()
+        {
+            using (TempUserFolder user = new TempUserFolder())
+            {
+                string app = AppName();
+                CommonConfigurationStorage common = new CommonConfigurationStorage { ApplicationName = app, AutoSave = true };
+                ConfigurationStorage personal = new ConfigurationStorage { ApplicationName = app, AutoSave = true };
+                try
+                {
+                    Assert.NotEqual(common.GetFolderName(), personal.GetFolderName());
+                    common.Set("scope", "common");
+                    personal.Set("scope", "user");
+                    // The same key under the same application name holds one value per store.
+                    Assert.Equal("common", new CommonConfigurationStorage { ApplicationName = app, AutoSave = true }.Get("scope", "none"));
+                    Assert.Equal("user", new ConfigurationStorage { ApplicationName = app, AutoSave = true }.Get("scope", "none"));
+                }
+                finally
+                {
+                    if (Directory.Exists(common.GetFolderName()))
+                    {
+                        Directory.Delete(common.GetFolderName(), true);
+                    }
+                }
+            }
         }
     }
 }
